Ticking create on the arrow path hub a second time for the same country adds another arrow path on top of the first, and both stay in managers. Since the arrow distances are copied when a path is created, picking up a new distance means finding the old path, deleting it and repairing the list by hand. Please add an inspector option, off by default, that makes creation rebuild the country's path: the earlier one goes away and the new one takes its position in managers. With the option off, creation should keep adding as it does today.

The last thing Create does with a new TriangleArrowPathManager is to concatenate it onto managers. That step asks nothing about what the array already holds, so a second tick of create for the same index leaves two managers for one country. ShowArrows loops over the whole array, so it reaches both of them, and the two paths probably lie exactly on top of each other.

Somebody would tick twice for a good reason. The comment over arrowHeadDistance says that the distances are copied into each manager when it is created and that later changes on the hub do not reach existing managers. Anyone who tunes the spacing therefore has to create the path again, and today that means deleting the old object in the scene and then clearing its leftover slot in managers. It is this cycle of tune and rebuild that I want to make cheap.

One alternative is to push the new distances into the existing managers. It looks smaller, but it depends on whether TriangleArrowPathManager reads its distances again after it has started, which I would have to check. It would also cover only those two values and not an altered stagePrototype or a curve with a different number of points. Building afresh goes through Create and picks up everything Create copies, so I prefer that.

Another alternative is to replace always, with no option. That changes what a tick or a direct call to Create does for anyone who deliberately keeps two paths for one country, and it destroys scene objects without being asked. So I add a public bool, replaceExisting, next to create. A bool field starts out false, and existing scenes have no stored value for it, so they keep appending through the same Concat expression as now.

The order of work matters. I leave the replacement at the very end, where the append stands today, and do not clear the old path up front. If something fails while the new path is being built, for example because the country's curve is missing, the old manager is still in the scene and still in the array. Removing first would turn a failed rebuild into a lost path.

Position in the array matters too. StartScene.Timeline.cs takes managers[0] from the hub, so the order of managers is something other code relies on. If I removed the old entry and appended the new one, rebuilding the first country would move it to the end, and managers[0] would silently become a different country. The new manager therefore goes into the slot of the first match, and every entry that does not match keeps its relative order.

Take five managers for countries 0 to 4, arrowHeadDistance raised from 0.1 to 0.2, index 0 and a tick of create. Under the present lines managers grows to six: slot 0 still holds the path built with 0.1, and the path with 0.2 sits in slot 5. With replaceExisting ticked, managers stays at five, slot 0 holds the path built with 0.2, and the object of the old one is destroyed. With the option unticked the result is the same six as today.

A second example covers hubs that already contain duplicates. Suppose managers holds country 0, country 2, country 3 and country 2 again, and I rebuild index 2. Today that gives five entries, three of them for country 2. With the option on I get country 0, the new country 2 and country 3: both old ones match, the first gives up its slot, and the second simply drops out. If nothing matches, the new manager is added at the end, so the option can stay ticked while countries are created for the first time.

What counts as the same path needs care. Comparing index alone is tempting, but RegisterManager also puts managers into the array, and one placed by hand may well carry index 0 only because nobody set it. Destroying that one would be a nasty surprise. I therefore also require the same transform parent as the new manager, which is the layer Create has just put it under. The price is that a path whose layer has since been swapped is not recognised, and the new one is then added beside it; I would rather leave something behind than delete the wrong object.

The array can also contain an entry whose game object has been deleted in the scene, which is precisely the manual routine people follow now. Unity makes such a reference compare equal to null, and asking it for its transform throws. The matching check returns false for it before touching anything, so a rebuild does not fail on it. The entry stays where it is, because there is no safe way to tell from it which country it belonged to, and dropping it would shift the slots after it.

Destruction differs by mode. The hub creates in the editor as well as in play mode, and Destroy is not allowed in edit mode, where DestroyImmediate is needed. In play mode plain Destroy is right: it waits until the Update loop is over but runs before rendering, so the old and new paths are not drawn together. Destroying the manager's game object takes its children along, and with them any stages parented to it. I assign managers before destroying anything, so whatever runs on destruction already finds an array without the old entries.

There are two consequences a user should know. Code that has stored a reference to a manager from before the rebuild holds a destroyed object and has to read managers again. The rebuilt manager also starts in its own initial state, so whether arrows that were showing need another ShowArrows call depends on TriangleArrowPathManager and should be checked. Removal in the editor does not go through Undo either; the tooltip-like summary on the field says that the old objects are destroyed, which seems enough for an option that is off by default.

Around this, a few comments have to follow. The file header says that the new manager is appended, which now holds only by default. The note on the distances should say that a rebuild is the way to bring new values in. The comment at the trigger remains true, since one tick still builds one manager, but it should say what a repeated tick does. I collect the entries in two lists, which needs System.Collections.Generic; concatenating arrays inside the loop would work as well but reads worse with two results to gather.

A test should pin down the option off, where two creations for one index give two entries in order, and the option on, where the length stays the same, the slot is kept and the old object is gone. Beyond that I want cases for several duplicates collapsing into one, for a registered manager with an equal index under another parent surviving, for a deleted entry in the array, and for a first creation with the option ticked. The edit mode and play mode branches each need one run, because they call different functions.

@@ -1,13 +1,16 @@
 /*
  * Builds and manages arrow paths on top of a TrianglePathManager. For one countryData entry,
  * Create makes a TriangleArrowPathManager under the entry's pathLayer, with one stage cloned from
- * stagePrototype per path segment, and appends it to managers. In the editor (ExecuteInEditMode),
+ * stagePrototype per path segment, and by default appends it to managers. With replaceExisting
+ * ticked, the new manager instead takes the place of those already there for the same country and
+ * layer, and their game objects are destroyed. In the editor (ExecuteInEditMode),
  * ticking create runs Create once for index. In play mode, Update keeps each manager's active
  * state equal to its country's selected flag, and ShowArrows and HideArrows forward to every
  * manager.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -18,12 +21,19 @@
 	public TrianglePathManager trianglePathManager;
 	public int index;
 	public bool create;
+	/// <summary>
+	/// When ticked, Create rebuilds a country's arrow path: the managers already present for that
+	/// country on its pathLayer are destroyed, and the new one takes their place in managers. When
+	/// not ticked, Create adds the new manager beside them.
+	/// </summary>
+	public bool replaceExisting;
 	public TriangleArrowPathManager[] managers;
 	public TriangleArrowPathStage stagePrototype;
 	public float arrowBaseDistance;
 	/// <summary>
 	/// These values are copied into each manager when it is created, so later changes here do not
-	/// reach existing managers.
+	/// reach existing managers. To bring them in, create the country's path again with
+	/// replaceExisting ticked.
 	/// </summary>
 	public float arrowHeadDistance;
 
@@ -45,6 +55,53 @@
 		for (int i=0; i<managers.Length; i++) if (managers[i] == _manager) alreadyRegistered = true;
 		// A manager already in the list is not added again.
 		if (!alreadyRegistered) managers = managers.Concat(new TriangleArrowPathManager[] { _manager }).ToArray();
+	}
+	
+	/// <summary>
+	/// True when _manager is an arrow path for the same country as _newManager, on the same layer.
+	/// The index alone is not enough: a manager that came in through RegisterManager may carry the
+	/// same index without lying on the country's pathLayer.
+	/// </summary>
+	private bool IsSamePath(TriangleArrowPathManager _manager, TriangleArrowPathManager _newManager)
+	{
+		// An entry whose game object was deleted in the scene compares equal to null. Its
+		// transform cannot be read, so it never matches and stays in the list.
+		if (_manager == null) return false;
+		return _manager.index == _newManager.index && _manager.transform.parent == _newManager.transform.parent;
+	}
+	
+	/// <summary>
+	/// Puts _newManager into managers in place of every manager for the same path, and destroys
+	/// the replaced ones. Without a match, _newManager is added at the end.
+	/// </summary>
+	private void ReplaceManagers(TriangleArrowPathManager _newManager)
+	{
+		List<TriangleArrowPathManager> kept = new List<TriangleArrowPathManager>();
+		List<TriangleArrowPathManager> replaced = new List<TriangleArrowPathManager>();
+		for (int i=0; i<managers.Length; i++)
+		{
+			if (IsSamePath(managers[i], _newManager))
+			{
+				// The first match gives its slot to the new manager, so code that reads managers
+				// by position still finds the same country there.
+				if (replaced.Count == 0) kept.Add(_newManager);
+				replaced.Add(managers[i]);
+			}
+			else kept.Add(managers[i]);
+		}
+		if (replaced.Count == 0) kept.Add(_newManager);
+		
+		// The list is updated first, so it never holds a manager that is being destroyed.
+		managers = kept.ToArray();
+		for (int i=0; i<replaced.Count; i++) DestroyManager(replaced[i]);
+	}
+	
+	private void DestroyManager(TriangleArrowPathManager _manager)
+	{
+		// Destroying the game object takes its stages along. Destroy is not allowed in edit mode,
+		// so the editor uses DestroyImmediate.
+		if (Application.isPlaying) Destroy(_manager.gameObject);
+		else DestroyImmediate(_manager.gameObject);
 	}
 	
 	public virtual void ShowArrows()
@@ -118,7 +175,9 @@
 			}
 							
 			//ADD TO managers
-			managers = managers.Concat(new TriangleArrowPathManager[] { newTriangleArrowPathManager }).ToArray();
+			// Replacing comes last, so the old path is still there if building the new one fails.
+			if (replaceExisting) ReplaceManagers(newTriangleArrowPathManager);
+			else managers = managers.Concat(new TriangleArrowPathManager[] { newTriangleArrowPathManager }).ToArray();
 		}
 	}
 	
@@ -127,7 +186,9 @@
 		if (create)
 		{
 			// create acts as a one-shot trigger: it is cleared after Create, so each tick builds
-			// one manager for index.
+			// one manager for index. Ticking again for the same index adds a second manager, or
+			// rebuilds the present one when replaceExisting is ticked. replaceExisting itself is
+			// a setting and is not cleared.
 			Create(index);
 			create = false;
 		}
